The start window tells people to use keyboard shortcuts, yet it cannot itself be answered from the keyboard. Confirming it means clicking the OK panel with the mouse, even after the "do not show again" box is checked. Please let Enter do what OK does, but only while that box is checked, and let Escape close the window without recording anything, so that it comes back at the next start. Key combinations with modifiers should behave as they do today. The hint text in the window should mention both keys so that people can find them.

The popup's final step is tied to the mouse. The code that confirms it sits in closePopup, an event handler with the usual sender and EventArgs parameters, which calls writeStartPopup(false) and then sets DialogResult to OK. The header comment describes it the same way: clicking the OK panel stores 0 and ends the dialog. Nothing in these places looks at a key. That is awkward in a window whose own label says "Use the keyboard shortcuts to answer faster."

Two different answers are wanted. Enter should mean "I have read this, stop showing it", which is exactly what closePopup does. Escape should mean "not now", which is closer to ClickedClose, whose body is a plain Close(). The header says a missing value or a stored 1 means show, so leaving the registry alone on Escape is enough to bring the window back at the next start. No new setting is needed, and the stored values keep their meaning.

The obvious WinForms route is AcceptButton and CancelButton, but those take an IButtonControl. The OK control is a DotNetBar panel, which probably does not implement that interface, and swapping it for a real button would change how the window looks. A KeyDown handler with KeyPreview would also work, but Enter and Escape are dialog keys, and Form already has a hook for them in ProcessDialogKey. Overriding that keeps the handling in one method, and every key I do not handle goes on to the base class.

Enter must respect the same condition as the OK panel. The panel's visibility is set directly from chkDoNotAnnoyMe.Checked, so I test that property and not the panel's Visible, which for a control also depends on its parents being visible. With the box unchecked, Enter falls through to the base class and nothing is stored. This matters in practice: someone who starts the program with Enter and holds the key a moment too long must not lose the hints for good. Escape has no such condition; even with the box checked it closes without storing, because the box alone has never been the confirmation.

Take the box checked and Enter pressed. Today no code here reacts, so the window stays open and no 0 is written. With the override, keyData equals Keys.Enter, the check passes, writeStartPopup(false) runs and the dialog ends with OK, just as after a click. Now take Escape with the box checked: today there is again no reaction here, and afterwards Close() runs, writeStartPopup is not called, and a dialog opened with ShowDialog returns Cancel. Alt+Enter arrives as Keys.Alt | Keys.Enter, matches neither case and reaches the base class as before.

To keep the click and the key from drifting apart, I move the store-then-close body into a small private method, AcceptPopup, which both call. Calling closePopup from the override with an invented sender and EventArgs would also work, but it reads as a fake click. closePopup keeps its name and signature, so whatever wires it up still binds. The order also stays: the value is written first, then DialogResult is set.

On the caller's side, MainNew asks ShouldShowPopup and then creates the popup in a using block; neither the constructor nor that static method is touched here. Whether MainNew looks at the dialog result still has to be checked, because Escape makes a Cancel result easier to reach. The label also needs attention: lblShortcutsDesc is 43 pixels high and goes from one line to three. At the form's small font that probably just fits, but it deserves a look on screen. The header comment has to name both keys, since it currently gives clicking as the only way to confirm.

A test should pin down four cases: Enter with the box checked stores 0 and returns OK; Enter with it unchecked stores nothing and leaves the window open; Escape in either state closes with Cancel and leaves the registry value as it was; and a modified key such as Alt+Enter does not confirm. The Escape case is best checked with the value missing as well as with a stored 1, because both must still mean that the popup shows next time.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top start window with keyboard hints, and a per-user registry
  * value under Software\OddsAndOuts decides whether it appears. ShouldShowPopup reads that value: a
  * missing value or a stored 1 means show. The OK panel is visible only while the "do not show
- * again" box is checked; clicking it stores 0 and ends the dialog with OK. The black caption bar
+ * again" box is checked; clicking it, or pressing Enter while the box is checked, stores 0 and
+ * ends the dialog with OK. Escape closes the window and stores nothing, so it appears again at
+ * the next start. The black caption bar
  * moves the window: mouse down records the cursor's offset from the form's corner, each move
  * places the form at cursor minus that offset, and mouse up ends the drag.
  */
@@ -170,6 +172,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the popup be answered from the keyboard: Escape closes it for this start only,
+        /// Enter confirms it like the OK panel
+        /// </summary>
+        /// <param name="keyData">the pressed key together with its modifiers</param>
+        /// <returns>True if the key was handled here, the result of the base class otherwise</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Enter matches neither case and goes to the
+            // base class.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Nothing is stored, so the popup shows again at the next start.
+                    Close();
+                    return true;
+                case Keys.Enter:
+                    // Same condition as for the OK panel: without the check mark Enter does not
+                    // confirm.
+                    if (chkDoNotAnnoyMe.Checked)
+                    {
+                        AcceptPopup();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void pblCaptionBar_Paint(object sender, PaintEventArgs e)
         {
             Graphics gfx = e.Graphics;
@@ -187,6 +219,14 @@
         }
 
         private void closePopup(object sender, EventArgs e)
+        {
+            AcceptPopup();
+        }
+
+        /// <summary>
+        /// Turns the popup off for later starts and ends the dialog with OK
+        /// </summary>
+        private void AcceptPopup()
         {
             // Storing 0 first makes ShouldShowPopup return false from then on; setting
             // DialogResult then closes the form when it was shown with ShowDialog.
@@ -270,7 +310,9 @@
             this.lblShortcutsDesc.Name = "lblShortcutsDesc";
             this.lblShortcutsDesc.Size = new System.Drawing.Size(475, 43);
             this.lblShortcutsDesc.TabIndex = 5;
-            this.lblShortcutsDesc.Text = "Use the keyboard shortcuts to answer faster.";
+            this.lblShortcutsDesc.Text = "Use the keyboard shortcuts to answer faster.\r\n" +
+                "Enter: OK, once the box below is checked.\r\n" +
+                "Esc: close this window until the next start.";
             // 
             // pnDonate
             //
